The stat-based movement scaling for horses is hard to read and to tune. Reading each stat, applying its weight and turning it into a multiplier are all written out inline, and the same clamp-and-divide expression appears twice with only the input changed. The stat weights are bare numbers in the middle of the arithmetic. Restructure this so each formula is stated once and the weights can be found and adjusted in one spot. Every horse must keep exactly the MoveSpeed, RotateSpeed and JumpHeight it gets today.

Today SetSpeedsBasedOnStats computes three weighted stat values inline. Agility is read from genData.Animal and multiplied by .65f, while Speed and Stamina each use .75f. Each read repeats the full chain, GetStat((int)StatType.X).Curr, with only the enum member and the literal weight changing. The weighted values then feed two multipliers that share one expression, System.Math.Max(20, (x - 50f)) / 50f. One multiplier uses agility and goes into MoveSpeed. The other uses speed and goes into RotateSpeed. JumpHeight is set outright from (stamina + speed) / 250f.

The weakness is the layout, not the results. The stat-to-multiplier rule is the one place where game feel is tuned, and it is written twice, so changing the floor or the offset means editing both lines the same way. The weights are unnamed numbers sitting inside the arithmetic, so you have to read the expressions to see which stat gets which weight. The long comment that explains the clamp also sits between the statements instead of with the rule it describes.

I will name the three weights as private constants next to the existing fields. I will add two small private static helpers. WeightedStat reads one stat from the generation data and multiplies it by its weight. MovementFactor turns a weighted value into the clamped multiplier. The body of SetSpeedsBasedOnStats then reads as three weighted reads, two scalings and the jump height. The explanation of the 0.4 floor, with its Agility 100 and Agility 200 examples, moves onto MovementFactor where the formula now lives. The note that the multiplication compounds on whatever the field already held, which is why the flag guards it, stays beside the two *= lines, because that is where it matters.

I considered folding the whole thing into one helper that takes a StatType and returns the multiplier directly. That does not fit. JumpHeight needs the weighted speed and stamina values themselves, not multipliers, and the weighted speed is used both for RotateSpeed and for JumpHeight. Keeping the weighting and the clamp as separate steps lets every existing use reuse the same weighted values. Passing VhorseMonsterGenData into WeightedStat, rather than the Animal, keeps the helper's signature within types this class already names. The null checks on genData and genData.Animal have already run before the helper is called, so it does not need its own.

The numbers must not drift. The original passes the int literal 20 to Math.Max along with a float, which resolves to the float overload. The helper passes 20f explicitly, so the comparison and the division by 50f are the same. The weights keep their exact float values, .65f, .75f and .75f. The order of evaluation does not matter because the reads have no side effects. MoveSpeed is scaled before RotateSpeed and JumpHeight is assigned last, as before. The code that follows, the DataObject id parse and setting _haveSetSpeedsBasedOnStats, is left alone, as is the early return when the flag is set. So the one-time guard and the allowReset path behave exactly as they do now.

Take an animal with Agility, Speed and Stamina all at 100. Today agility becomes 65, so MoveSpeed is multiplied by max(20, 15) / 50 = 0.4. Speed becomes 75, so RotateSpeed is multiplied by max(20, 25) / 50 = 0.5, and JumpHeight is (75 + 75) / 250 = 0.6. With the helpers, WeightedStat gives 65, 75 and 75, MovementFactor gives 0.4 and 0.5, and JumpHeight is again 0.6. With Agility 200, the weighted value is 130, so both versions give 80 / 50 = 1.6 for MoveSpeed.

Nothing outside this class changes. The public SetSpeedsBasedOnStats keeps its signature and default argument. The new members are private, so code that adds or looks up the component with GetComponent or AddComponent is unaffected.

A test should pin the factor at the clamp boundary and around it. Weighted values of 60 and 70 should both give 0.4, and 80 should give 0.6. A test should also check that a horse built from known stats ends up with the same MoveSpeed, RotateSpeed and JumpHeight as before, for a low-stat case and a high-stat case.

@@ -16,6 +16,11 @@
 public class HorseMovementController : PlayerController {
     private bool _haveSetSpeedsBasedOnStats = false;
 
+    // Weights applied to each stat before it is turned into a movement factor.
+    private const float AgilityWeight = .65f;
+    private const float SpeedWeight = .75f;
+    private const float StaminaWeight = .75f;
+
     private int ticksSinceZone;
 
     public override void InnerStart() {
@@ -25,6 +30,22 @@
             RotateSpeed = WASDMovementInputs.RotateSpeed;
         }
         SetSpeedsBasedOnStats();
+    }
+
+    /// <summary>
+    /// Reads the current value of one of the animal's stats, scaled by the given weight.
+    /// </summary>
+    private static float WeightedStat(VhorseMonsterGenData genData, StatType stat, float weight) {
+        return genData.Animal.GetStat((int)stat).Curr * weight;
+    }
+
+    /// <summary>
+    /// Turns a weighted stat into a multiplier of max(20, weighted - 50) / 50, so it never falls
+    /// below 0.4. For example, Agility 100 weighs in at 65, which is under 70, so the factor is
+    /// 0.4; Agility 200 weighs in at 130, so the factor is 80/50 = 1.6.
+    /// </summary>
+    private static float MovementFactor(float weightedStat) {
+        return System.Math.Max(20f, weightedStat - 50f) / 50f;
     }
 
     /// <summary>
@@ -50,15 +71,13 @@
         if ((genData == null) || (genData.Animal == null)) {
             return;
         }
-        var agility = genData.Animal.GetStat((int)StatType.Agility).Curr * .65f;
-        var speed = genData.Animal.GetStat((int)StatType.Speed).Curr * .75f;
-        var stamina = genData.Animal.GetStat((int)StatType.Stamina).Curr * .75f;
-        // The factor is max(20, stat*k - 50) / 50, so it never falls below 0.4. For example,
-        // Agility 100 gives 65, which is under 70, so MoveSpeed is scaled by 0.4; Agility 200
-        // gives 130, so it is scaled by 80/50 = 1.6. The multiplication compounds on whatever
-        // MoveSpeed held, which is why the flag guards it.
-        MoveSpeed *= System.Math.Max(20, (agility - 50f)) / 50f;
-        RotateSpeed *= System.Math.Max(20, (speed - 50f)) / 50f;
+        var agility = WeightedStat(genData, StatType.Agility, AgilityWeight);
+        var speed = WeightedStat(genData, StatType.Speed, SpeedWeight);
+        var stamina = WeightedStat(genData, StatType.Stamina, StaminaWeight);
+        // The multiplication compounds on whatever MoveSpeed and RotateSpeed held, which is why
+        // the flag guards it.
+        MoveSpeed *= MovementFactor(agility);
+        RotateSpeed *= MovementFactor(speed);
         // JumpHeight is set outright, not scaled: Stamina 100 and Speed 100 give (75 + 75) / 250 =
         // 0.6.
         JumpHeight = (stamina + speed) / 250f;
